An ad unit that cannot load asks again every five seconds for as long as it keeps failing. A waiting reload is lost when the object is deactivated, stalls while the game is paused through the time scale, and can pile up beside others.

Retry waits should start at five seconds and double up to two minutes, going back to five after a successful load or a new Initialize. At most one reload should wait, the latest request setting its time, and a successful load should cancel it. Waits should run in real time. Disabling the unit should hold the reload until it is enabled again.

Both handlers that want a new ad do the same thing today: they start DelayLoadAd with a fixed number of seconds, 5 after a failed load and 2 after a close. The coroutine waits with WaitForSeconds and calls Load. Nothing remembers that a reload is due except the running coroutine itself, and nothing remembers how many loads have already failed. Every problem in the task except the stall through the time scale follows from those two gaps.

Take the steady failure first. Suppose the device is offline, a load fails at second 100 and every later request fails at once. With the present lines Load runs at about 105, 110, 115 and so on, which makes around 120 requests in ten minutes. If the waits double from 5 to a ceiling of 120, Load runs at about 105, 115, 135, 175, 255, 375, 495 and 615, which is eight requests over the same span. The first retry is as quick as it is now, so a brief dropout costs nothing extra.

The second case is deactivation. Say an ad closes at second 50, the object is deactivated at 51 and activated again at 60. Unity stops coroutines on a deactivated object, so the present wait dies and OnEnable only registers the handlers again. Load is never called by this class, and the unit stays empty until somebody else asks. With the due time kept in a field, 52 is still recorded when the object returns at 60, OnEnable starts the wait again, and Load goes out on the next frame.

So the state has to move out of the coroutine and into the component: whether a reload is pending, when it is due, and the coroutine watching the clock, if one is running. OnDisable stops the coroutine and leaves the other two fields alone. One side effect is that disabling only the component now holds the reload, where today the coroutine keeps running and calls Load anyway. I think holding is right, because OnDisable also unregisters the handlers and the outcome of such a request would probably go unheard.

For the backoff I keep the next wait itself, not a count of failures. The failure handler schedules with the current value and then doubles it through Mathf.Min against the ceiling. That needs no power function and no counter that grows for hours. The value returns to the first delay when an ad loads, and also in Initialize, since a different unit ID should not inherit the long waits of the one before it. Initialize does not touch a reload that is already waiting; it still fires, as it does now, and Load then works with whatever ID has been stored.

Keeping one pending reload also settles overlaps. Today a failure and a close that arrive near each other each start a coroutine, and Load runs twice. Now the later event moves the due time and the coroutine already running picks that up. A close therefore brings a reload forward to two seconds even if a retry was set for a minute away, which is what I want after an ad has just been shown. A failure that follows a close pushes the time back to the retry wait.

A successful load should clear the pending reload as well. If a caller invokes Load by hand during a retry wait and the ad arrives, the old timer would still go off and ask for another ad on top of a good one. Clearing the flag in HandleOnAdLoaded is enough, because the coroutine checks it every frame and finishes without loading. I prefer that to calling StopCoroutine there, since the handler then only sets two plain fields and makes no further engine call.

On the clock, WaitForSeconds follows the time scale, and the present summary says outright that a scale of 0 holds the reload back. A game that sets the scale to 0 around an advert would keep its own replacement ad waiting. I compare Time.realtimeSinceStartup with the due time in a loop that yields each frame. WaitForSecondsRealtime would also ignore the scale, but it fixes its length when it is created, so moving the due time would mean stopping and restarting the coroutine. An Update method would do the job too, yet a subclass declaring its own Update would silently hide it.

There is one ordering trap. StartCoroutine runs the body up to its first yield before it returns. If the loop tested the clock first, an overdue reload resumed from OnEnable would finish inside that call, clear reloadRoutine, and then have the finished coroutine stored over the null. Every later schedule would believe a wait was running. Yielding before the first test avoids this, and it also keeps Load from running inside OnEnable.

The fields are cleared before Load is called, not after. A failure reported straight from within Load would then schedule its retry normally and not be wiped out on return. Scheduling on an inactive object is covered too: the due time is stored, StartCoroutine is skipped, and OnEnable takes over.

For subclasses, the handler signatures stay the same. The rewarded video unit overrides the close handler and calls the base version, so it gets the new scheduling as it is. An override of HandleOnAdLoaded that skips the base would leave the retry wait long, which still has to be checked. A failure that arrives while the unit is disabled probably remains unheard, and I leave that as it is.

A test should use a small subclass that counts Load calls. It should pin down the sequence 5, 10, 20, 40, 80, 120, 120, the return to 5 after a load, and a single Load when a failure and a close overlap. It should also cover a reload at time scale 0, one that survives deactivation, and one cancelled by a successful load.

@@ -2,8 +2,9 @@
  * Defines the shared base for ad-unit components. Initialize stores the unit ID and test device
  * list, CreateAdRequest builds every request from them, and subclasses supply Load, IsLoad, Show
  * and the event wiring. Unity's OnEnable and OnDisable attach and detach the handlers. The failure
- * and close handlers schedule a fresh Load through a coroutine, so a unit retries after a failed
- * load and reloads after each close.
+ * and close handlers schedule a fresh Load, so a unit retries after a failed load, with growing
+ * waits, and reloads after each close. At most one reload waits at a time, and it is held while
+ * the unit is disabled.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,21 @@
     [NonSerialized]
     public string[] testDevices;
 
+    // The wait after a failed load doubles from the first value up to the second.
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 120f;
+    float retryDelay = FirstRetryDelay;
+
+    // The one waiting reload. It outlives OnDisable, which only stops the coroutine.
+    bool reloadPending;
+    float reloadAt;
+    Coroutine reloadRoutine;
+
     public virtual void Initialize(string adID, string[] testDevcs)
     {
         adUnitID = adID;
         testDevices = testDevcs;
+        retryDelay = FirstRetryDelay;
     }
 
     public virtual AdRequest CreateAdRequest()
@@ -41,10 +53,20 @@
     void OnEnable()
     {
         RegisterEvents();
+        // Picks up a reload that was still waiting when the unit was disabled.
+        if (reloadPending && reloadRoutine == null)
+        {
+            reloadRoutine = StartCoroutine(WaitAndReload());
+        }
     }
 
     void OnDisable()
     {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
         UnregisterEvents();
     }
 
@@ -62,14 +84,17 @@
 
     public virtual void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        // An ad is here, so a reload that is still waiting has nothing left to do.
+        reloadPending = false;
+        retryDelay = FirstRetryDelay;
         print("HandleAdLoaded event received");
     }
 
     public virtual void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Retries 5 seconds later, and each further failure lands here again and schedules another
-        // retry.
-        StartCoroutine(DelayLoadAd(5));
+        // Each further failure lands here again and waits twice as long, up to MaxRetryDelay.
+        ScheduleReload(retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
         print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
     }
@@ -82,7 +107,7 @@
     public virtual void HandleOnAdClosed(object sender, EventArgs args)
     {
         // Requests a replacement ad 2 seconds after the current one closes.
-        StartCoroutine(DelayLoadAd(2));
+        ScheduleReload(2);
         print("HandleAdClosed event received");
     }
 
@@ -92,12 +117,37 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled game time, so with Time.timeScale at 0 the reload is held back.
+    /// Sets the time of the one waiting reload, replacing any earlier time.
     /// </summary>
-    IEnumerator DelayLoadAd(float seconds)
+    void ScheduleReload(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
-        Load();
+        reloadAt = Time.realtimeSinceStartup + seconds;
+        reloadPending = true;
+        // Coroutines cannot start on an inactive object; OnEnable starts the wait in that case.
+        if (isActiveAndEnabled && reloadRoutine == null)
+        {
+            reloadRoutine = StartCoroutine(WaitAndReload());
+        }
+    }
+
+    /// <summary>
+    /// Counts real time, so Time.timeScale has no effect. Yields before the first check so that
+    /// reloadRoutine is assigned before this body can clear it.
+    /// </summary>
+    IEnumerator WaitAndReload()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (reloadPending && Time.realtimeSinceStartup < reloadAt);
+
+        reloadRoutine = null;
+        if (reloadPending)
+        {
+            reloadPending = false;
+            Load();
+        }
     }
 
     #endregion
